The data assistant base class only gives its derived assistants a clamped search index and an interpolation between two readings they must pick themselves. Each assistant therefore has to work out the neighbouring readings on its own, and a time past the end of a list cannot be told from one inside it by the index alone. Derived assistants should be able to ask for the value of a time-sorted list of readings at one time, or at the times of a whole series, with NaN wherever the list does not cover the time. Existing helpers must keep returning exactly what they return now.

The base class offers two pieces that only work when a caller joins them correctly. FindNearestIndex ends with a clamp, Math.Max(0, Math.Min(low, list.Count - 1)), and GetInterpolatedData takes a reference, a reading before it and a reading after it. Between the two lies a step nobody owns: turning an index into the right pair of neighbours. The assistants for PSC, for USB DO and for water level all call the search and then the interpolation, so each of them carries its own version of that step.

The clamp is what makes the step awkward. The summary says that for times 10, 20, 30 a search for 25 gives 2 and a search for 40 also gives 2. In the first case the reading at index 2 really lies after the wanted time; in the second it is the last reading and lies before it. The index alone cannot separate them, so a caller has to compare times again, and forgetting to do so is easy and silent.

What forgetting costs follows from the arithmetic. Suppose the readings at 10, 20 and 30 ms hold 5, 6 and 7, and a caller takes indexes 1 and 2 as the neighbours for 40 ms. The denominator is 10, the numerator is 20, and the result is (7 - 6)*20/10 + 6 = 8. Nothing in the formula objects to a reference beyond the second reading; it extends the line and returns a plausible number that was never measured. I do not claim that any assistant does this today, as that would have to be checked in each of them, but the helpers invite it.

I want the base class to own the whole question: what is the value of this list at this time. For that I need the insertion point before the clamp, so the search loop becomes a private FindInsertionIndex that returns low as it stands, and FindNearestIndex becomes the clamp around it. An exact match still returns mid, which is already a valid index, so clamping it changes nothing. An empty list yields an insertion point of 0, and the clamp Math.Max(0, Math.Min(0, -1)) is still 0. The three documented answers therefore hold, while the private search gives 3 for 40.

Removing the clamp from FindNearestIndex itself would be the shorter route, but the assistants probably index their lists directly with what they get back, and a result equal to list.Count would then throw. Rounding to the truly closest reading, as the name suggests, would be just as risky, because it would shift which neighbours they choose. The public behaviour of that method has to stay put, and the unclamped position is an internal detail.

InterpolateAt then has three outcomes. If the reading at the insertion point has exactly the wanted time, its own value is returned. If the position is 0 or list.Count, the time lies before the first reading or after the last, or the list is empty, and the answer is NaN. Otherwise the readings at index - 1 and index enclose the time strictly. With the same three readings, 25 gives (7 - 6)*5/10 + 6 = 6.5, 30 gives 7, and both 5 and 40 give NaN. The exact-match test has to come first, because a time equal to the first reading also sits at position 0 and must not become NaN.

NaN is the natural signal, since the result is a plain double and a missing value must not pass for a measured one. Throwing would be wrong for data assistants: a companion list that starts a little later than the main one is an ordinary situation, and one uncovered time should not stop the rest from being computed.

The formula itself should exist once. I move it into a private InterpolateBetween that takes a time instead of a reference reading, because InterpolateAt has no reading to pass and I would rather not invent one. GetInterpolatedData keeps its parameters and its check for a reference at the last point, and then hands over reference.Time. The numbers in the comment, 12.5 at 250 ms, stay true. If a caller passes two different readings with the same time, the denominator is still zero, as it is now; the new lookup cannot reach that case, because its neighbours lie strictly on either side of the wanted time.

On top of this, InterpolateSeries answers for a whole list of references and returns one value per reference in the same order. I considered walking both lists together in one forward pass, but that would require the references to be sorted as well, a condition that is easy to break unnoticed. Searching per reference costs a little more and asks nothing of their order. For references at 15, 30 and 40 ms the result is 5.5, 7 and NaN, and the positions line up with the input, so a caller can pair them by index.

I leave the derived assistants as they are; moving them over may change what they show at the ends of a list, and that deserves its own look. Tests, through a small derived class, should pin the clamped answers 2, 2 and 0 from the summary, then the new lookup at the first reading, at the last, between two, on both outer sides, on an empty list and on a single reading. One more should pass references out of time order and check that the results keep that order.

@@ -1,7 +1,8 @@
 /*
- * Provides two stateless helpers for derived view models that work with readings: a binary search
- * by time over a list sorted by ascending Time, and linear interpolation of a value at a reference
- * time between a reading before it and a reading after it.
+ * Provides stateless helpers for derived view models that work with readings: a binary search by
+ * time over a list sorted by ascending Time, linear interpolation of a value at a reference time
+ * between a reading before it and a reading after it, and the value of a whole sorted list at one
+ * time or at the times of a series of readings.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.UI.Interfaces;
@@ -29,6 +30,15 @@
         /// </summary>
         protected int FindNearestIndex(IList<IReading> list, DateTime time)
         {
+            return Math.Max(0, Math.Min(FindInsertionIndex(list, time), list.Count - 1));
+        }
+
+        /// <summary>
+        /// Same search without the clamping: a time after the last reading gives list.Count. For
+        /// times 10, 20, 30, searching 25 gives 2 and searching 40 gives 3.
+        /// </summary>
+        private static int FindInsertionIndex(IList<IReading> list, DateTime time)
+        {
             var low = 0;
             var high = list.Count - 1;
 
@@ -43,7 +53,26 @@
                 else return mid;
             }
 
-            return Math.Max(0, Math.Min(low, list.Count - 1));
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the value of a list sorted by ascending Time at the given time, interpolated
+        /// between the two readings around it. A time the list does not cover gives NaN.
+        /// </summary>
+        protected double InterpolateAt(IList<IReading> list, DateTime time)
+        {
+            var index = FindInsertionIndex(list, time);
+
+            // Exactly at a reading
+            if (index < list.Count && list[index].Time.Equals(time))
+                return list[index].Value;
+
+            // Before the first reading, after the last one, or no readings at all
+            if (index == 0 || index == list.Count)
+                return double.NaN;
+
+            return InterpolateBetween(time, list[index - 1], list[index]);
         }
 
         protected double GetInterpolatedData(
@@ -80,13 +109,33 @@
             if (reference.Time.Equals(after.Time))
                 return after.Value;
 
+            return InterpolateBetween(reference.Time, before, after);
+        }
+
+        private static double InterpolateBetween(DateTime time, IReading before, IReading after)
+        {
             // The value is scaled by elapsed milliseconds: before (0 ms, 10), after (1000 ms, 20)
-            // and a reference at 250 ms give 10*250/1000+10 = 12.5.
+            // and a time at 250 ms give 10*250/1000+10 = 12.5.
             var denominator = (after.Time - before.Time).TotalMilliseconds;
-            var numerator = (reference.Time - before.Time).TotalMilliseconds;
+            var numerator = (time - before.Time).TotalMilliseconds;
             var interpolate = ((after.Value - before.Value)*numerator/denominator) + before.Value;
 
             return interpolate;
+        }
+
+        /// <summary>
+        /// Returns the value of a list sorted by ascending Time at the time of each reference, in
+        /// the order of the references, which need not be sorted. Times the list does not cover
+        /// give NaN.
+        /// </summary>
+        protected double[] InterpolateSeries(IList<IReading> references, IList<IReading> list)
+        {
+            var values = new double[references.Count];
+
+            for (var i = 0; i < references.Count; i++)
+                values[i] = InterpolateAt(list, references[i].Time);
+
+            return values;
 
         }
 
